When several parts of the app subscribe to the same application event, one failing subscriber silently prevents every subscriber after it from hearing about the event. A throwing presence or health-status handler, for instance, can leave the rest of the UI and model out of date. Each subscriber should always get the notification, whatever an earlier one does. The raiser should still learn that something went wrong: the same exception as today when one handler fails, and all of the failures when several do. Ordering, threading and no-subscriber behaviour stay as they are.

Every Raise method here is a one-liner of the form `Event?.Invoke(this, e)`. Invoking a multicast delegate calls its targets one after another and stops at the first exception. That exception then propagates out of Invoke, so later subscribers never run. The header comment states this outright: an exception from one handler skips the rest and reaches the caller of Raise. I think the comment records a limitation rather than a design choice. This class is the app's event hub, and its whole job is to fan one notification out to independent parts of the program.

The consequence is real because subscribers have nothing to do with each other. ApplicationBase subscribes to OnPresenceNotification and forwards to PresenceHandler, and other views and handlers probably listen to the same events. If the first handler throws, every later one misses the event, depending only on the order in which they subscribed. Nothing in the caller can repair this, because the caller only sees one exception and never learns that other handlers were skipped.

What I want is simple to state. Every handler runs in subscription order on the raising thread, the same as now. Failures are collected while the handlers run. Only after the last handler has run does the Raise method report the failures to its caller.

To keep existing callers unaffected, the way failures are reported matters. If exactly one handler fails, which covers every case that can occur today, the caller should get that same exception object with its original stack trace. I do that with ExceptionDispatchInfo.Capture(...).Throw() rather than `throw ex`, which would reset the trace. If several handlers fail, no single exception can stand for all of them, so an AggregateException carrying every one of them in subscription order is the honest answer. When nothing fails, nothing is thrown.

The mechanism is a single private static helper. It takes the event's current delegate and a callback that invokes one element of the invocation list. It returns at once when the delegate is null, so raising with no subscribers remains a no-op, just as the null-conditional made it before. Otherwise it walks GetInvocationList(), calls each handler inside a try/catch, and collects what is caught into a list. That list is created only when something actually fails, so the normal path allocates nothing extra apart from the invocation list and the callback passed in by each Raise method.

The events use three delegate shapes: plain EventHandler, EventHandler<T>, and the custom delegates such as XmppDisconnectedEventHandler. A callback of type Action<Delegate> lets the helper stay ignorant of those shapes. Each Raise method passes a lambda that casts the element back to its own delegate type and calls it with (this, e). That is exactly the call the present code makes, since the custom delegates are already invoked as (this, e), so argument types and sender stay the same for every subscriber.

I consider a few alternatives. Delegate.DynamicInvoke would avoid the cast, but it is slow. It also wraps every handler exception in TargetInvocationException, which would change what callers catch, so I would have to unwrap it again. Writing the loop out in each of the thirty-odd Raise methods would copy the same try/catch everywhere. Catching and only logging is not possible here, because this class has no logger. It would also hide bugs from the raiser, which today does get to see the failure. A generic helper constrained to Delegate would need a newer language version than this one-liner style requires. The Action<Delegate> form works on any compiler that already accepts the expression-bodied members here.

One subtle case is ApplicationBase's OnFirstConnected. It is attached to XmppConnected and detaches itself on the first raise. The helper takes GetInvocationList() from the delegate value read at the moment of the raise. Removing a handler during the loop therefore produces a new delegate in the field and leaves the snapshot alone, which is the same snapshot behaviour multicast Invoke has now. A handler that raises another event re-entrantly also behaves the same as before, because each helper call works on its own list.

Here is an example with two subscribers on OnHealthStatus, the first throwing InvalidOperationException. Today RaiseOnHealthStatus calls the first handler, the exception escapes Invoke, the second handler never runs, and the caller sees InvalidOperationException. With the helper, both handlers run. Afterwards the caller sees the same InvalidOperationException, with the trace pointing into the first handler. The caller's catch blocks need no change, and the second subscriber still gets its notification.

Now suppose both subscribers on UpdateChat throw, the first an ArgumentException and the second a NullReferenceException. Today the caller gets only the ArgumentException, and the second handler never runs at all. With the helper the caller gets an AggregateException whose InnerExceptions holds the ArgumentException and then the NullReferenceException. This is the only case where the type a caller sees is new, and it only arises in the situation that previously lost information.

Apart from the helper, the header comment needs rewording. Its sentence about an exception skipping the rest is no longer true. Its mention of "the null-conditional call" also no longer describes how empty events are handled. The statement that nothing switches to the UI thread stays true. The helper needs two new usings, System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Every public event and Raise signature keeps its name and parameter type, so subscriptions like `EVENTS.XmppConnected += OnFirstConnected` and the lambda subscriptions in ApplicationBase compile and behave as before.

Tests should pin down four things. First, with a throwing handler registered before a recording handler, the recording handler still receives the same sender and arguments. Second, a single failure is rethrown as the original instance with its original type. Third, two failures come back as an AggregateException with both inners in subscription order. Fourth, raising an event with no subscribers and a handler removing itself during a raise both behave as before. One representative of each delegate shape, plain, generic and custom, is enough to cover all the Raise methods.

@@ -1,11 +1,15 @@
 /*
  * Each event is paired with a Raise method that invokes it with this instance as sender, so other
- * classes can fire events they do not declare. The null-conditional call makes raising with no
- * subscribers a no-op; otherwise handlers run synchronously on the raising thread in subscription
- * order, and an exception from one skips the rest and reaches the caller of Raise. Nothing here
+ * classes can fire events they do not declare. Raising an event with no subscribers is a no-op;
+ * otherwise handlers run synchronously on the raising thread in subscription order. A handler that
+ * throws does not stop the ones after it: every handler runs, and afterwards the caller of Raise
+ * gets the exception unchanged if one handler failed, or an AggregateException holding all of them
+ * if several did. Nothing here
  * switches to the UI thread, so subscribers that touch the UI must marshal the call themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using XMPPMessenger.Model.AppEvents;
 
 namespace XMPPMessenger.Model
@@ -23,142 +27,173 @@
         /// the first raise and then sets the start status.
         /// </summary>
         public event EventHandler XmppConnected;
-        public void RaiseXmppConnected(EventArgs e) => XmppConnected?.Invoke(this, e);
+        public void RaiseXmppConnected(EventArgs e) => Dispatch(XmppConnected, h => ((EventHandler)h)(this, e));
 
         /// <summary>
         /// Raised with the model form of the arguments; OnLowLevelXmppDisconnected carries the same
         /// fields as received.
         /// </summary>
         public event XmppDisconnectedEventHandler XmppDisconnected;
-        public void RaiseXmppDisconnected(XmppDisconnectedEventArgs e) => XmppDisconnected?.Invoke(this, e);
+        public void RaiseXmppDisconnected(XmppDisconnectedEventArgs e) => Dispatch(XmppDisconnected, h => ((XmppDisconnectedEventHandler)h)(this, e));
 
         public event XmppTextMessageEventHandler XmppTextMessage;
-        public void RaiseXmppTextMessage(XmppTextMessageEventArgs e) => XmppTextMessage?.Invoke(this, e);
+        public void RaiseXmppTextMessage(XmppTextMessageEventArgs e) => Dispatch(XmppTextMessage, h => ((XmppTextMessageEventHandler)h)(this, e));
 
         public event XmppSubscriptionRequestEventHandler XmppSubscriptionRequest;
-        public void RaiseXmppSubscriptionRequest(XmppSubscriptionRequestEventArgs e) => XmppSubscriptionRequest?.Invoke(this, e);
+        public void RaiseXmppSubscriptionRequest(XmppSubscriptionRequestEventArgs e) => Dispatch(XmppSubscriptionRequest, h => ((XmppSubscriptionRequestEventHandler)h)(this, e));
 
         public event XmppFileTransferRequestEventHandler XmppFileTransferRequest;
-        public void RaiseXmppFileTransferRequest(XmppFileTransferRequestEventArgs e) => XmppFileTransferRequest?.Invoke(this, e);
+        public void RaiseXmppFileTransferRequest(XmppFileTransferRequestEventArgs e) => Dispatch(XmppFileTransferRequest, h => ((XmppFileTransferRequestEventHandler)h)(this, e));
 
         public event XmppFileTransferSiblingEventHandler XmppFileTransferSibling;
-        public void RaiseXmppFileTransferSibling(XmppFileTransferSiblingEventArgs e) => XmppFileTransferSibling?.Invoke(this, e);
+        public void RaiseXmppFileTransferSibling(XmppFileTransferSiblingEventArgs e) => Dispatch(XmppFileTransferSibling, h => ((XmppFileTransferSiblingEventHandler)h)(this, e));
 
         /// <summary>
         /// Carries From as a Jid; OnPresenceNotification below carries the string form.
         /// </summary>
         public event XmppPresenceNotificationEventHandler XmppPresenceNotification;
-        public void RaiseXmppPresenceNotification(XmppPresenceNotificationEventArgs e) => XmppPresenceNotification?.Invoke(this, e);
+        public void RaiseXmppPresenceNotification(XmppPresenceNotificationEventArgs e) => Dispatch(XmppPresenceNotification, h => ((XmppPresenceNotificationEventHandler)h)(this, e));
 
         /// <summary>
         /// Declared with EventHandler&lt;T&gt; instead of a custom delegate, but subscribers get
         /// the same (sender, e) signature.
         /// </summary>
         public event EventHandler<XmppChatStateNotificationEventArgs> XmppChatStateNotification;
-        public void RaiseXmppChatStateNotification(XmppChatStateNotificationEventArgs e) => XmppChatStateNotification?.Invoke(this, e);
+        public void RaiseXmppChatStateNotification(XmppChatStateNotificationEventArgs e) => Dispatch(XmppChatStateNotification, h => ((EventHandler<XmppChatStateNotificationEventArgs>)h)(this, e));
 
         /// <summary>
         /// The arguments are immutable, so each subscriber sees the same Number and State.
         /// </summary>
         public event PhoneStateNotificationEventHandler PhoneStateNotification;
-        public void RaisePhoneStateNotification(PhoneStateNotificationEventArgs e) => PhoneStateNotification?.Invoke(this, e);
+        public void RaisePhoneStateNotification(PhoneStateNotificationEventArgs e) => Dispatch(PhoneStateNotification, h => ((PhoneStateNotificationEventHandler)h)(this, e));
 
         public event EventHandler WebserviceConnected;
-        public void RaiseWebserviceConnected(EventArgs e) => WebserviceConnected?.Invoke(this, e);
+        public void RaiseWebserviceConnected(EventArgs e) => Dispatch(WebserviceConnected, h => ((EventHandler)h)(this, e));
 
         public event EventHandler<LoginFailedEventArgs> LoginFailed;
-        public void RaiseLoginFailed(LoginFailedEventArgs e) => LoginFailed?.Invoke(this, e);
+        public void RaiseLoginFailed(LoginFailedEventArgs e) => Dispatch(LoginFailed, h => ((EventHandler<LoginFailedEventArgs>)h)(this, e));
 
         /// <summary>
         /// SettingsLoaded, CalllistUpdate, ContactRepositoryChanged and ForceRefreshBindings carry
         /// no data; subscribers must read the changed state from elsewhere.
         /// </summary>
         public event EventHandler SettingsLoaded;
-        public void RaiseSettingsLoaded(EventArgs e) => SettingsLoaded?.Invoke(this, e);
+        public void RaiseSettingsLoaded(EventArgs e) => Dispatch(SettingsLoaded, h => ((EventHandler)h)(this, e));
 
         public event EventHandler CalllistUpdate;
-        public void RaiseCalllistUpdate(EventArgs e) => CalllistUpdate?.Invoke(this, e);
+        public void RaiseCalllistUpdate(EventArgs e) => Dispatch(CalllistUpdate, h => ((EventHandler)h)(this, e));
 
         public event EventHandler ContactRepositoryChanged;
-        public void RaiseContactRepositoryChanged(EventArgs e) => ContactRepositoryChanged?.Invoke(this, e);
+        public void RaiseContactRepositoryChanged(EventArgs e) => Dispatch(ContactRepositoryChanged, h => ((EventHandler)h)(this, e));
 
         public event EventHandler ForceRefreshBindings;
-        public void RaiseForceRefreshBindings(EventArgs e) => ForceRefreshBindings?.Invoke(this, e);
+        public void RaiseForceRefreshBindings(EventArgs e) => Dispatch(ForceRefreshBindings, h => ((EventHandler)h)(this, e));
 
         /// <summary>
         /// Passes the popup's NotificationInfo to subscribers.
         /// </summary>
         public event EventHandler<NotificationWindowClickEventArgs> NotificationWindowClick;
-        public void RaiseNotificationWindowClick(NotificationWindowClickEventArgs e) => NotificationWindowClick?.Invoke(this, e);
+        public void RaiseNotificationWindowClick(NotificationWindowClickEventArgs e) => Dispatch(NotificationWindowClick, h => ((EventHandler<NotificationWindowClickEventArgs>)h)(this, e));
 
         /// <summary>
         /// The arguments are read-only, with the other party as a Jid.
         /// </summary>
         public event EventHandler<OpenChatEventArgs> OpenChat;
-        public void RaiseOpenChat(OpenChatEventArgs e) => OpenChat?.Invoke(this, e);
+        public void RaiseOpenChat(OpenChatEventArgs e) => Dispatch(OpenChat, h => ((EventHandler<OpenChatEventArgs>)h)(this, e));
 
         public event EventHandler OpenSettings;
-        public void RaiseOpenSettings(EventArgs e) => OpenSettings?.Invoke(this, e);
+        public void RaiseOpenSettings(EventArgs e) => Dispatch(OpenSettings, h => ((EventHandler)h)(this, e));
 
         public event EventHandler<SpeeddialUpdateEventArgs> SpeeddialUpdate;
-        public void RaiseSpeeddialUpdate(SpeeddialUpdateEventArgs e) => SpeeddialUpdate?.Invoke(this, e);
+        public void RaiseSpeeddialUpdate(SpeeddialUpdateEventArgs e) => Dispatch(SpeeddialUpdate, h => ((EventHandler<SpeeddialUpdateEventArgs>)h)(this, e));
 
         /// <summary>
         /// Identifies the chat only by a string Jid.
         /// </summary>
         public event EventHandler<UpdateChatEventArgs> UpdateChat;
-        public void RaiseUpdateChat(UpdateChatEventArgs e) => UpdateChat?.Invoke(this, e);
+        public void RaiseUpdateChat(UpdateChatEventArgs e) => Dispatch(UpdateChat, h => ((EventHandler<UpdateChatEventArgs>)h)(this, e));
 
         /// <summary>
         /// Carries the Jid as a string, while the model-level XmppConnected carries no data.
         /// </summary>
         public event EventHandler<LowLevelXmppConnectedEventArgs> OnLowLevelXmppConnected;
-        public void RaiseOnLowLevelXmppConnected(LowLevelXmppConnectedEventArgs e) => OnLowLevelXmppConnected?.Invoke(this, e);
+        public void RaiseOnLowLevelXmppConnected(LowLevelXmppConnectedEventArgs e) => Dispatch(OnLowLevelXmppConnected, h => ((EventHandler<LowLevelXmppConnectedEventArgs>)h)(this, e));
 
         public event EventHandler<LowLevelXmppDisconnectedEventArgs> OnLowLevelXmppDisconnected;
-        public void RaiseOnLowLevelXmppDisconnected(LowLevelXmppDisconnectedEventArgs e) => OnLowLevelXmppDisconnected?.Invoke(this, e);
+        public void RaiseOnLowLevelXmppDisconnected(LowLevelXmppDisconnectedEventArgs e) => Dispatch(OnLowLevelXmppDisconnected, h => ((EventHandler<LowLevelXmppDisconnectedEventArgs>)h)(this, e));
 
         public event EventHandler<LowLevelXmppConnectionFailedEventArgs> OnLowLevelXmppConnectionFailed;
-        public void RaiseOnLowLevelXmppConnectionFailed(LowLevelXmppConnectionFailedEventArgs e) => OnLowLevelXmppConnectionFailed?.Invoke(this, e);
+        public void RaiseOnLowLevelXmppConnectionFailed(LowLevelXmppConnectionFailedEventArgs e) => Dispatch(OnLowLevelXmppConnectionFailed, h => ((EventHandler<LowLevelXmppConnectionFailedEventArgs>)h)(this, e));
 
         public event EventHandler<TextMessageEventArgs> OnTextMessage;
-        public void RaiseOnTextMessage(TextMessageEventArgs e) => OnTextMessage?.Invoke(this, e);
+        public void RaiseOnTextMessage(TextMessageEventArgs e) => Dispatch(OnTextMessage, h => ((EventHandler<TextMessageEventArgs>)h)(this, e));
 
         /// <summary>
         /// The string-based file notification; the Xmpp file events carry a FileMessage model
         /// instead.
         /// </summary>
         public event EventHandler<FileMessageEventArgs> OnFileMessage;
-        public void RaiseOnFileMessage(FileMessageEventArgs e) => OnFileMessage?.Invoke(this, e);
+        public void RaiseOnFileMessage(FileMessageEventArgs e) => Dispatch(OnFileMessage, h => ((EventHandler<FileMessageEventArgs>)h)(this, e));
 
         /// <summary>
         /// ApplicationBase subscribes in its constructor and forwards each notification to
         /// PresenceHandler, with From turned into a Jid.
         /// </summary>
         public event EventHandler<PresenceNotificationEventArgs> OnPresenceNotification;
-        public void RaiseOnPresenceNotification(PresenceNotificationEventArgs e) => OnPresenceNotification?.Invoke(this, e);
+        public void RaiseOnPresenceNotification(PresenceNotificationEventArgs e) => Dispatch(OnPresenceNotification, h => ((EventHandler<PresenceNotificationEventArgs>)h)(this, e));
 
         public event EventHandler<ChatStateNotificationEventArgs> OnChatStateNotification;
-        public void RaiseOnChatStateNotification(ChatStateNotificationEventArgs e) => OnChatStateNotification?.Invoke(this, e);
+        public void RaiseOnChatStateNotification(ChatStateNotificationEventArgs e) => Dispatch(OnChatStateNotification, h => ((EventHandler<ChatStateNotificationEventArgs>)h)(this, e));
 
         public event EventHandler<SubscriptionRequestEventArgs> OnSubscriptionRequest;
-        public void RaiseOnSubscriptionRequest(SubscriptionRequestEventArgs e) => OnSubscriptionRequest?.Invoke(this, e);
+        public void RaiseOnSubscriptionRequest(SubscriptionRequestEventArgs e) => Dispatch(OnSubscriptionRequest, h => ((EventHandler<SubscriptionRequestEventArgs>)h)(this, e));
 
         /// <summary>
         /// Read and delivery receipts have identical fields but separate events, so a subscriber to
         /// one never receives the other.
         /// </summary>
         public event EventHandler<ReadReceiptEventArgs> OnReadReceipt;
-        public void RaiseOnReadReceipt(ReadReceiptEventArgs e) => OnReadReceipt?.Invoke(this, e);
+        public void RaiseOnReadReceipt(ReadReceiptEventArgs e) => Dispatch(OnReadReceipt, h => ((EventHandler<ReadReceiptEventArgs>)h)(this, e));
 
         public event EventHandler<DeliveryReceiptEventArgs> OnDeliveryReceipt;
-        public void RaiseOnDeliveryReceipt(DeliveryReceiptEventArgs e) => OnDeliveryReceipt?.Invoke(this, e);
+        public void RaiseOnDeliveryReceipt(DeliveryReceiptEventArgs e) => Dispatch(OnDeliveryReceipt, h => ((EventHandler<DeliveryReceiptEventArgs>)h)(this, e));
 
         /// <summary>
         /// ApplicationBase subscribes and logs each report as a warning.
         /// </summary>
         public event EventHandler<HealthStatusEventArgs> OnHealthStatus;
-        public void RaiseOnHealthStatus(HealthStatusEventArgs e) => OnHealthStatus?.Invoke(this, e);
+        public void RaiseOnHealthStatus(HealthStatusEventArgs e) => Dispatch(OnHealthStatus, h => ((EventHandler<HealthStatusEventArgs>)h)(this, e));
 
+        /// <summary>
+        /// Calls every handler of the invocation list in subscription order, even when an earlier
+        /// one throws. Afterwards a single failure is rethrown unchanged with its original stack
+        /// trace, and several failures are thrown together as an AggregateException.
+        /// </summary>
+        private static void Dispatch(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+
+            List<Exception> errors = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
+        }
     }
 }
